PainQualityViewModel, PainScaleViewModel and PatientChartLabViewModel are each registered twice with the container, once in each of the registrar's two methods. The copies are identical today, but only one can take effect, so a correction made to the other would silently do nothing. Comments currently ask maintainers to keep the copies in step by hand.

Each of these view models should be registered exactly once, with the two pain entries side by side and the lab entries side by side, so that a second copy is not added again by accident. Everything must still resolve exactly as it does now, and the comments should match.

The registrar works in two steps: RegisterDependencies calls RegisterViewModels and then adds entries of its own. Three view models go through both steps. PainQualityViewModel, PainScaleViewModel and PatientChartLabViewModel each get a factory in RegisterViewModels and then a second, identical factory in RegisterDependencies. The comments beside them admit this, and the summary on RegisterDependencies asks whoever changes one copy to change the other as well.

Nothing misbehaves while the copies agree, because either factory resolves the same view interface and passes it to the same constructor. The defect is what happens at the next change. As I understand Funq, a later registration for the same service and the same factory shape takes the place of the earlier one, so the factory in RegisterViewModels is dead from the moment RegisterDependencies reaches its own copy. Someone who corrects the first copy gets a clean build and no effect at run time.

Take PainScaleViewModel as an example. At present a pass through RegisterDependencies calls Register for it twice, both times with a factory that resolves IPainScaleView. If the constructor call in the RegisterViewModels copy gained some extra setup, a request for PainScaleViewModel would still run the untouched factory recorded later. With one registration there is one factory, and whatever it says is what a request gets. Without any such change, the result is the same before and after: a PainScaleViewModel built from the resolved IPainScaleView.

PatientChartLabViewModel behaves the same way. Today it is recorded once in RegisterViewModels and once more in RegisterDependencies, each time built from IPatientChartLabView. Afterwards it is recorded once, from that same interface. The number of Register calls for it drops from two to one, while the object handed to the caller is built by exactly the same expression.

I have to choose which copy survives. Keeping the later ones would reproduce precisely the entries that win today, but since the factories are identical that gives no practical advantage. I prefer to keep the ones in RegisterViewModels, because two of the three, pain quality and pain scale, belong together, and there they can sit next to each other straight after the vitals entry instead of being spread through the longer list of assorted entries.

Simply dropping the second copies would leave an awkward trace, though. The enzymes and coagulation lab view models are registered in RegisterDependencies, only a few entries away from the duplicate PatientChartLabViewModel. If that duplicate goes and those two stay, a person reading that method sees two lab entries with the main one apparently missing, and adding it back is the natural mistake. That is probably how a second copy comes about in the first place. So I move the enzymes and coagulation entries next to PatientChartLabViewModel in RegisterViewModels, with their factories unchanged.

Moving those two is safe on its own terms. Both lambdas call a constructor with no arguments and touch nothing in the container, so they cannot depend on where they are recorded. The same goes for the pain scale entry, which only moves up within RegisterViewModels: its view lookup sits inside the lambda and runs when the view model is requested, not when the entry is recorded. Recording these entries slightly earlier in the same pass therefore changes nothing a caller can observe.

I consider a guard that throws when a view model is registered a second time, and decide against it. It would need a wrapper around each Register call or a separate record of what has been added, and it would introduce a new failure at startup for a problem that disappears once the copies do. I also leave the split into two methods alone. Folding them into one would touch every entry for little gain, and the summary can say plainly that both methods need checking before an entry is added.

Several comments become false and have to follow. The file header says that three view models are registered in both methods, and the summary says call order matters for them; both must now state that every view model has one home. The remarks beside the surviving entries about a second registration go away. The opening comment in RegisterViewModels also needs care, since it lists NarrativeViewModel as the only factory there that takes nothing, and the two lab entries arriving in that method take nothing either.

The public surface does not move. RegisterDependencies keeps its signature, and RegisterViewModels stays private and static. The application startup adds a new ViewModelRegistrar to its bootstrapper, and the registrar tests build one alongside the controller and view registrars; both keep compiling and keep getting the same set of view models. No service type disappears from the container, because each one that loses a copy still has its other copy, and each one that moves is recorded in the same call.

The one thing worth checking elsewhere is whether anything counts Register calls rather than the services that result from them. A test that expects a particular number of calls would see three fewer. I think that is unlikely, since such a number says little about whether view models can be resolved, but a quick look at the registrar tests settles it.

A useful test pins down both halves of the outcome. With the usual views registered, resolving PainQualityViewModel, PainScaleViewModel, PatientChartLabViewModel and the enzymes and coagulation view models after one RegisterDependencies call should give a non-null instance of each. Uniqueness is harder to observe through the container, because a replaced entry leaves no trace there. If it needs enforcing, a check over the source text for repeated Register type names is probably the simplest form, but I do not think the fix depends on having one.

@@ -4,8 +4,8 @@
  * argument. RegisterDependencies calls RegisterViewModels first and then adds its own entries.
  * Both methods only record lambdas, so no view model is built and no view is resolved while this
  * registrar runs. Any view or service a factory resolves therefore has to be registered by the
- * time that view model is first requested. Three view models are registered in both methods with
- * identical factories.
+ * time that view model is first requested. Each view model is registered in exactly one of the
+ * two methods.
  */
 using pelsaZo.Application.ViewModels;
 using Funq;
@@ -19,9 +19,9 @@
    public class ViewModelRegistrar : IRegistrar
    {
       /// <summary>
-      /// Call order matters only for the three view models registered in both methods: their
-      /// entries here are added after the ones in RegisterViewModels. Change both copies together
-      /// so the result stays the same whichever entry the container ends up using.
+      /// Runs RegisterViewModels and then adds the remaining entries. No view model is registered
+      /// in both methods, so the order of the two does not matter. Check both methods before
+      /// adding an entry, so that no view model gets a second one.
       /// </summary>
       public void RegisterDependencies(Container container)
       {
@@ -35,14 +35,6 @@
                return notepadViewModel;
             });
 
-         // Identical to the PainQualityViewModel registration in RegisterViewModels, which was
-         // added just before this one.
-         container.Register<PainQualityViewModel>(c =>
-            {
-               var painQualityViewModel = new PainQualityViewModel(c.Resolve<IPainQualityView>());
-               return painQualityViewModel;
-            });
-
          container.Register<PatientRelationshipViewModel>(c =>
             {
                var patientRelationshipViewModel = new PatientRelationshipViewModel(c.Resolve<IPatientRelationshipView>());
@@ -81,17 +73,6 @@
          {
             var patientBillingDetailsViewModel = new PatientBillingDetailsViewModel(c.Resolve<IPatientBillingDetailsView>());
             return patientBillingDetailsViewModel;
-         }); container.Register<PatientChartLabsEnzymesViewModel>(c =>
-          {
-             // Built with no constructor arguments, so this entry depends on nothing else in the
-             // container; the coagulation entry below works the same way.
-             var patientChartLabsEnzymesViewModel = new PatientChartLabsEnzymesViewModel();
-             return patientChartLabsEnzymesViewModel;
-          });
-         container.Register<PatientChartLabsCoagulationViewModel>(c =>
-         {
-            var patientChartLabsCoagulationViewModel = new PatientChartLabsCoagulationViewModel();
-            return patientChartLabsCoagulationViewModel;
          });
 
          container.Register<ToolboxViewModel>(c =>
@@ -104,13 +85,6 @@
          {
             var quickActionViewModel = new QuickActionViewModel(c.Resolve<IQuickActionView>());
             return quickActionViewModel;
-         });
-
-         // Identical to the PatientChartLabViewModel registration in RegisterViewModels.
-         container.Register<PatientChartLabViewModel>(c =>
-         {
-            var patientChartLabViewModel = new PatientChartLabViewModel(c.Resolve<IPatientChartLabView>());
-            return patientChartLabViewModel;
          });
 
          // From here on the lambda parameter is named m, but it is still the container passed to
@@ -236,12 +210,6 @@
          {
             var viewModel = new OtherEmsViewModel(m.Resolve<IOtherEmsView>());
             return viewModel;
-         });
-         // Identical to the PainScaleViewModel registration in RegisterViewModels.
-         container.Register<PainScaleViewModel>(c =>
-         {
-            var painScaleViewModel = new PainScaleViewModel(c.Resolve<IPainScaleView>());
-            return painScaleViewModel;
          });
 
          container.Register<BloodProductAdminViewModel>(c =>
@@ -268,8 +236,8 @@
       private static void RegisterViewModels(Container container)
       {
          // In this method every factory passes only its resolved view to the constructor, except
-         // ChartViewModel, which needs two more services, and NarrativeViewModel, which takes
-         // nothing.
+         // ChartViewModel, which needs two more services, and NarrativeViewModel and the enzymes
+         // and coagulation lab view models, which take nothing.
          container.Register<LoginViewModel>(c =>
          {
             var loginViewModel = new LoginViewModel(c.Resolve<ILoginView>());
@@ -371,7 +339,13 @@
             return vitalsViewModel;
          });
 
-         // Also registered, identically, in RegisterDependencies after this method returns.
+         // The two pain entries are kept together.
+         container.Register<PainScaleViewModel>(c =>
+         {
+            var painScaleViewModel = new PainScaleViewModel(c.Resolve<IPainScaleView>());
+            return painScaleViewModel;
+         });
+
          container.Register<PainQualityViewModel>(c =>
          {
             var painQualityViewModel = new PainQualityViewModel(c.Resolve<IPainQualityView>());
@@ -396,7 +370,20 @@
             return secondarySurveyViewModel;
          });
 
-         // Also registered, identically, in RegisterDependencies after this method returns.
+         // The lab entries are kept together. Enzymes and coagulation are built with no
+         // constructor arguments, so they depend on nothing else in the container.
+         container.Register<PatientChartLabsEnzymesViewModel>(c =>
+         {
+            var patientChartLabsEnzymesViewModel = new PatientChartLabsEnzymesViewModel();
+            return patientChartLabsEnzymesViewModel;
+         });
+
+         container.Register<PatientChartLabsCoagulationViewModel>(c =>
+         {
+            var patientChartLabsCoagulationViewModel = new PatientChartLabsCoagulationViewModel();
+            return patientChartLabsCoagulationViewModel;
+         });
+
          container.Register<PatientChartLabViewModel>(c =>
          {
             var patientChartLabViewModel = new PatientChartLabViewModel(c.Resolve<IPatientChartLabView>());
@@ -441,12 +428,6 @@
             return eRMobileChatViewModel;
          });
 
-         // Also registered, identically, in RegisterDependencies after this method returns.
-         container.Register<PainScaleViewModel>(c =>
-         {
-            var painScaleViewModel = new PainScaleViewModel(c.Resolve<IPainScaleView>());
-            return painScaleViewModel;
-         });
          container.Register<NarrativeViewModel>(c =>
          {
             // Created with no constructor arguments, so resolving it needs no other registration.
